The typer's confirm-photo step should act on only one choice per visit. Today confirm, retake and close all stay live after one of them has been pressed, so a double tap, or a second button hit while the screen is still leaving, runs another move and tells the other device again, which can leave the two devices on different steps. The first choice should win: later presses do nothing, the buttons go inactive at once, and a late "both devices ready" signal must not bring them back. Each choice should still lead where it leads now, and a later visit must accept a choice normally.

The step subscribes three handlers to the confirm container on entry, and the matching unsubscription sits in Exit. Between those two points every press is acted on in full. None of the three handlers begins by checking whether an earlier press has already been taken, and none of them turns the buttons off. The step therefore offers a single decision to the player but treats it as an open stream of commands.

That matters because each choice involves two devices. Confirming tells the other device to go to the feedback state and then switches the primary screen locally. Closing a fresh group moves both devices to pack select, and retaking goes to the new-photo or retake step. Running one of these twice is wasteful. Running two different ones is worse, since the second starts from a screen that is already on its way out, and the devices probably settle in whichever order the calls happen to arrive.

Take a double tap on confirm with _transitionToGameplay false. Under the present lines, if the container raises OnPhotoConfirmed twice before Exit runs, HandlePhotoConfirmed runs twice and the feedback call goes to the other device twice, both times with false. Under the new lines the first run closes the choice before it does anything else, the handler is no longer subscribed, and the second press reaches nobody. Exactly one feedback call goes out, still carrying false.

The second example involves the readiness signal. BothDevicesTransitionComplete currently calls SetButtonsActive(true) unconditionally. If a choice has been taken and that signal arrives while this state is still the one receiving it, the buttons come alive on a screen that is leaving. Simply switching the buttons off on a press would not be enough, because this signal could switch them straight back on. With the new condition, the signal finds _listeningForChoice false and leaves the buttons inactive, while the base call still runs as it does now.

So I want one fact that everything else follows: is the step still waiting for a choice? I keep it in _listeningForChoice, set when the subscriptions are made and cleared when they are dropped. Tying it to the subscriptions means the flag and the actual wiring cannot drift apart, which could easily happen with a separate "already pressed" marker maintained next to the existing subscribe and unsubscribe lines.

The obvious alternative is a check at the top of each handler that returns early on a second press. That works for the handlers, but it leaves a finished state attached to the container until Exit runs. The confirm and fresh-group close paths leave player select altogether, and whether Exit is promptly called on this state in those cases depends on the surrounding screen flow, which I would still have to check. Dropping the subscriptions at the moment of choice makes the answer irrelevant: a spent state cannot react to a press meant for a later one.

Another alternative is to rely only on SetButtonsActive(false). I do call it, because the player should see that the choice is taken, but I don't want correctness to rest on it. Whether that method also governs the close button is the container's business, and the existing comment speaks only of the confirm buttons. Unsubscribing covers all three events regardless of what the visual switch covers.

Order inside a handler is important. TakeChoice comes first, ahead of the network call and any state switch, because a switch may well exit this state synchronously. In that case Exit calls StopListeningForChoice a second time, and that is harmless: removing a handler that is not subscribed does nothing in C#, and the flag is simply set to false again. Exit itself only stops listening and calls ExitConfirmPhoto as before; it does not touch the buttons, since no choice is being made there.

Entry needs the opposite care. The new-photo and retake-photo steps each create a fresh TyperConfirmPhotoState when they move here, so a normal visit starts with the flag false and subscribes. If an instance were ever entered again after its choice was taken, the flag is false by then too, and it listens afresh. The early return in StartListeningForChoice only applies to a second entry while still listening, where subscribing again would make one press run its handler twice and leave a subscription behind after a single removal.

I deliberately do not require both devices to be ready before a choice counts. It would be tempting to fold that into the same flag, but a close press that gets through early is honoured today, and it may be the only way out if the other device is slow. Refusing it would alter behaviour nobody is asking about. The early press is still taken; it just becomes the only one, and the readiness signal that follows respects it.

The destinations stay as they are. The two-way decision on retake, the fresh-group decision on close and the value handed to the feedback state are all read the same way, and TakeChoice touches none of them. One consequence to accept is that if a move fails after the choice is taken, the step does not offer the buttons again until it is entered anew. Given that the other device may already have been told to move, I prefer that to a retry from an uncertain position.

A test should raise confirm twice and expect one feedback call, then raise retake followed by close and expect only the retake move. It should take a choice, deliver BothDevicesTransitionComplete and check that the buttons stay inactive, and also check that the same signal with no choice taken does enable them. Finally, entering again after a choice should accept exactly one new press, which pins down that the closed state belongs to the visit and not to the container.

@@ -15,6 +15,12 @@
     /// </summary>
     protected bool _transitionToGameplay;
 
+    /// <summary>
+    /// True from entry until the first choice is taken or the state is exited. While it is false,
+    /// this state handles no container events and does not switch the buttons on.
+    /// </summary>
+    protected bool _listeningForChoice;
+
     public TyperConfirmPhotoState(): base() {}
     protected override void SetStateType()
     {
@@ -24,9 +30,7 @@
     public override void Enter()
     {
         base.Enter();
-        _playerSelectScreen.confirmPhotoContainer.OnPhotoConfirmed += HandlePhotoConfirmed;
-        _playerSelectScreen.confirmPhotoContainer.OnPhotoRetake += HandlePhotoRetake;
-        _playerSelectScreen.confirmPhotoContainer.OnCloseButtonPressed += HandleCloseButtonPressed;
+        StartListeningForChoice();
         _playerSelectScreen.confirmPhotoContainer.EnterConfirmPhoto();
 
         // Set to true only when the group is fresh and a trivia pack is already active; otherwise
@@ -37,9 +41,7 @@
 
     public override void Exit()
     {
-        _playerSelectScreen.confirmPhotoContainer.OnPhotoConfirmed -= HandlePhotoConfirmed;
-        _playerSelectScreen.confirmPhotoContainer.OnPhotoRetake -= HandlePhotoRetake;
-        _playerSelectScreen.confirmPhotoContainer.OnCloseButtonPressed -= HandleCloseButtonPressed;
+        StopListeningForChoice();
         _playerSelectScreen.confirmPhotoContainer.ExitConfirmPhoto();
     }
 
@@ -50,7 +52,13 @@
     public override void BothDevicesTransitionComplete()
     {
         base.BothDevicesTransitionComplete();
-        _playerSelectScreen.confirmPhotoContainer.SetButtonsActive(true);
+
+        // This can still arrive after a choice was taken. The screen is already leaving then, so
+        // the buttons must not come back.
+        if (_listeningForChoice)
+        {
+            _playerSelectScreen.confirmPhotoContainer.SetButtonsActive(true);
+        }
     }
 
     /// <summary>
@@ -71,8 +79,49 @@
         StubTransition("NewPhoto");
     }
 
+    /// <summary>
+    /// Opens the choice between confirm, retake and close. Does nothing when it is already open, so
+    /// this state never subscribes twice to the same container event.
+    /// </summary>
+    protected void StartListeningForChoice()
+    {
+        if (_listeningForChoice)
+        {
+            return;
+        }
+
+        _listeningForChoice = true;
+        _playerSelectScreen.confirmPhotoContainer.OnPhotoConfirmed += HandlePhotoConfirmed;
+        _playerSelectScreen.confirmPhotoContainer.OnPhotoRetake += HandlePhotoRetake;
+        _playerSelectScreen.confirmPhotoContainer.OnCloseButtonPressed += HandleCloseButtonPressed;
+    }
+
+    /// <summary>
+    /// Closes the choice. Safe to call more than once, because a taken choice is normally followed
+    /// by Exit, which calls this again.
+    /// </summary>
+    protected void StopListeningForChoice()
+    {
+        _listeningForChoice = false;
+        _playerSelectScreen.confirmPhotoContainer.OnPhotoConfirmed -= HandlePhotoConfirmed;
+        _playerSelectScreen.confirmPhotoContainer.OnPhotoRetake -= HandlePhotoRetake;
+        _playerSelectScreen.confirmPhotoContainer.OnCloseButtonPressed -= HandleCloseButtonPressed;
+    }
+
+    /// <summary>
+    /// Called first by every handler, so that only one choice per visit moves the two devices on.
+    /// It has to run before any state switch, since a switch may exit this state right away.
+    /// </summary>
+    protected void TakeChoice()
+    {
+        StopListeningForChoice();
+        _playerSelectScreen.confirmPhotoContainer.SetButtonsActive(false);
+    }
+
     protected void HandlePhotoConfirmed()
     {
+        TakeChoice();
+
         // The other device is told first, and then the primary screen state machine switches
         // locally with the same flag, so both sides get the same feedback target.
         SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallSetGameStatePlayerSelectFeedback(_transitionToGameplay);
@@ -81,6 +130,8 @@
 
     protected void HandlePhotoRetake()
     {
+        TakeChoice();
+
         // When a new player is being added, retaking returns to the new-photo step; otherwise it
         // returns to the retake step for an existing player.
         if(PlayerDataManager.Singleton().addingNewPlayer)
@@ -97,6 +148,8 @@
 
     protected void HandleCloseButtonPressed()
     {
+        TakeChoice();
+
         // A fresh group has no player menu to return to, so pass info is synced and both devices
         // move to pack select instead.
         if (PlayerDataManager.Singleton().IsFreshGroup())
